The station status exposes the sensor temperature and the set temperature separately, so a view that shows how far the station is from its target must do the subtraction itself and watch both values. Offer that deviation as a bindable, read-only value that announces itself whenever either temperature is set.

Today the setters for SensorTemperature and SettingTemperature each store an int and raise PropertyChanged for their own name only. The figure an operator probably cares about, the gap between the two, exists nowhere on the object. A listener has to handle both notifications, read both properties and subtract, and one that watches only the sensor value shows a stale gap when the setting changes.

I want the value to live beside the data it depends on, as a getter-only TemperatureDeviation that returns sensor minus setting. Computing it on read avoids a third field that could drift out of step with the other two. A getter alone would not refresh a binding, though, so both temperature setters also have to announce it. I raise that second notice after the property's own one, passing the name with nameof because CallerMemberName would otherwise supply the setter's name. I keep the property on this class and do not extend IOperationStatusResult, since any other implementer of that interface would then have to change too.

With a sensor value of 345 and a setting of 350, the present lines give two numbers and two notices, SensorTemperature and SettingTemperature. Under the new lines TemperatureDeviation reads -5, negative because the station is below its target. If both start at zero and the sensor is stored first, the deviation passes through 345 before settling at -5. That is inherent in setting the values one at a time, so I say so in the property's comment. It is a signed difference, not an absolute one, so too hot and too cold stay distinguishable.

Existing listeners now receive one extra PropertyChanged per temperature assignment, even when the value is unchanged, in keeping with how the setters already behave. Handlers that pick out names they know are probably unaffected, but one that refreshes on every notice does so twice. The header comment has to mention the extra notice as well. A test should pin down the sign, the order of the two names raised by each temperature setter, and that a handler reading the deviation during its notice gets the new value.

@@ -2,7 +2,9 @@
  * Holds the station's operation, channel and last error status, its Id and version text, two
  * temperatures, the temperature unit and the heater operation time, and implements
  * IOperationStatusResult. Each property setter stores its value and then raises PropertyChanged
- * with its own name, even when the value is unchanged. The two Action<string> properties are plain
+ * with its own name, even when the value is unchanged. The two temperature setters then raise it
+ * once more for TemperatureDeviation, which is computed from both. The two Action<string>
+ * properties are plain
  * auto-properties that carry callbacks alongside the data.
  */
 using System;
@@ -125,6 +127,7 @@
             {
                 _sensorTemperature = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TemperatureDeviation));
             }
         }
 
@@ -138,6 +141,20 @@
             {
                 _settingTemperature = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TemperatureDeviation));
+            }
+        }
+
+        /// <summary>
+        /// SensorTemperature minus SettingTemperature: positive above the setting, negative below
+        /// it. Both setters announce it, so a listener may see a passing value while the two
+        /// temperatures are being stored one after the other.
+        /// </summary>
+        public int TemperatureDeviation
+        {
+            get
+            {
+                return _sensorTemperature - _settingTemperature;
             }
         }
 
